The plausibility tests swap in changed parameter values by fixed list position, with the parameter's id stated separately alongside. If the description's order ever shifts, they silently overwrite an unrelated value and then fail for a confusing reason. The tests should change a value by naming its parameter only, wherever it sits in the list, while still checking the same values and the same expected errors.

Both plausibility tests work on a list of parameter values and overwrite entries in it. Each overwrite states its target twice: once as an index, once as the id passed to Coded. In the broken-rule test, index 1 goes with I0x2120.1 and index 2 with I0x2121.1, and a comment has to warn that the order is relied on. The limits test repeats the index 2 and I0x2121.1 pairing without any warning. Nothing ties the two halves together, so the knowledge of the order is copied by hand into three assignments.

The id alone is enough, because every value carries it as Parameter.Id. I want one small helper beside Coded that takes the list, the id and the plain value, codes the value and puts it where the entry with that id stands. The alternative of setting the value on the parameter manager would alter the editor's own set rather than the list handed to the check, which is a different starting point for these tests. Named index constants would only give the same assumption a nicer label.

With today's order, nothing about the inputs changes. For I0x2121.1 and 250, the present line writes the coded value to position 2; the new call finds the same id at position 2 and writes the same coded value there. The difference shows if another parameter were placed ahead of these two, moving them to positions 2 and 3. The present lines would then overwrite the stranger at position 1 with I0x2120.1 and the old I0x2120.1 at position 2 with the changed I0x2121.1, leaving the original I0x2121.1 at position 3 as a duplicate. The new calls would write to positions 2 and 3 and leave the stranger alone.

An id that is absent needs a clear outcome. Coded looks the parameter up through the editor first, so a mistyped id probably fails there already. The list is separate, though, and a test may have removed an entry from it, in which case FindIndex gives -1. Indexing with that would throw an exception that says nothing about the parameter, so the helper asserts that the entry was found and names the id in the failure text. A failed coding still arrives as a null value, as the comment in Coded says; I leave that alone.

The warning about positions 1 and 2 stops being true and goes away, while the remark about STO and the stop delay still describes both replacements. The removal of the fifth value in the limits test stays positional, since it only needs some value to be missing and carries no second statement of an id that could disagree. The assertions on the results stay exactly as they are, and they are what pins this down: the same coded values reach the check in the same order, so the same errors have to come out. I see no need for a separate test of the helper.

@@ -46,6 +46,20 @@
             return editor.Get<IParameterCoder>().EncryptValue(parameter, value).ResultObject;
         }
 
+        /// <summary>
+        /// Codes the value and puts it into the list in place of the one with the same id, so the
+        /// tests need not know the list's order.
+        /// </summary>
+        private static void ReplaceValue(
+            SafetyEditorComposition editor, List<IParameterValue> values, string id, object value)
+        {
+            var coded = Coded(editor, id, value);
+            var index = values.FindIndex(v => v.Parameter.Id == id);
+            // A test may have removed the entry from its list, so the failure names the id.
+            Assert.True(index >= 0, "The list holds no value for " + id + ".");
+            values[index] = coded;
+        }
+
         [Fact]
         public void DescriptionIsLoadedAndItsChecksumsAreComputed()
         {
@@ -171,10 +185,8 @@
                 Assert.True(check.CheckPlausibility(values).Success);
 
                 // STO is selected, which makes the stop delay irrelevant, yet the delay is changed.
-                values[1] = Coded(editor, "I0x2120.1", (byte)0);
-                // The list's order is relied on: positions 1 and 2 must hold I0x2120.1 and
-                // I0x2121.1.
-                values[2] = Coded(editor, "I0x2121.1", (ushort)250);
+                ReplaceValue(editor, values, "I0x2120.1", (byte)0);
+                ReplaceValue(editor, values, "I0x2121.1", (ushort)250);
                 var result = check.CheckPlausibility(values);
 
                 Assert.False(result.Success);
@@ -191,7 +203,7 @@
             using (var editor = CreateEditorWithParameterset())
             {
                 var values = editor.Get<ISafetyParameterManager>().ParameterValues.ToList();
-                values[2] = Coded(editor, "I0x2121.1", (ushort)2000);
+                ReplaceValue(editor, values, "I0x2121.1", (ushort)2000);
                 // Drops the fifth of the five values.
                 values.RemoveAt(4);
 
